Tapping the centred brawl board when no brawl is available gives no response at all, so the menu looks frozen. The locked extreme board already dips and bounces back when tapped. The brawl board should answer the same way, without starting anything or opening a screen.

SelectMode handles board 0 by checking BrawlsDataHandler.IsBrawlAvailable() and, when it is true, setting wasBrawlSelected and starting the brawl. There is no branch for false, so the tap is swallowed silently. The menu already has a way to say "not now": ShowExtremeModeUnlock shrinks board 3 to unavailableModeSize, brings it back to selectedVector, and then opens the unlock screen. The brawl board needs the first half of that and none of the second.

The pulse is tied to modes[3] and to the ShowScreen call, so I can't start that coroutine for board 0 as it stands. Copying its body would leave two versions of the same timing to keep in step. I prefer to pull the pulse out into a coroutine that takes the board index, and let the extreme path yield on it before opening its screen. Input is still released before ShowScreen runs, and the two 0.05 s waits are unchanged, so the locked extreme board should behave as it does now.

With board 0 centred and no brawl available, SelectMode currently starts no coroutine and the scale is untouched. Afterwards the board goes to 0.8, then back to selectedVector, over about 0.1 s of real time. With a brawl available, the first branch runs exactly as before. With board 3 centred and locked, the same dip plays on modes[3] and the screen opens with "MainMenu".

One effect is noticeable to callers: input is now blocked for that tenth of a second on an unavailable brawl, which also keeps a second tap from starting an overlapping pulse. wasBrawlSelected must stay untouched in the new branch, because no brawl starts. A test should pin that down, along with input being enabled again after the pulse, no brawl being started, and the unlock screen opening only for board 3. Two comments, on unavailableModeSize and at the top of SelectMode, describe the old behaviour and need to follow.

@@ -31,7 +31,7 @@
     /// </summary>
     Vector3 selectedModeSize = new Vector3(0f, 0f, 0f);
     /// <summary>
-    /// Scale the locked extreme board dips to before bouncing back to selectedVector.
+    /// Scale a board that cannot be started dips to before bouncing back to selectedVector.
     /// </summary>
     Vector3 unavailableModeSize = new Vector3(0.8f, 0.8f, 0.8f);
     Vector3 playButtonOffset = new Vector3(0f, 0.6f, -1f);
@@ -315,7 +315,7 @@
 
     public void SelectMode(bool tryBuy = true)
     {
-        // Acts on the centred board; board 0 does nothing when no brawl is available.
+        // Acts on the centred board; board 0 only pulses when no brawl is available.
         switch (lastSelectedMode)
         {
             case 0:
@@ -323,6 +323,10 @@
                 {
                     wasBrawlSelected = true;
                     StartCoroutine(StartBrawlMode(BrawlsDataHandler.mode, 0));
+                }
+                else
+                {
+                    StartCoroutine(PulseUnavailableBoard(0));
                 }
                 break;
 
@@ -397,19 +401,27 @@
     }
 
     /// <summary>
-    /// Locked extreme board: pulses to 0.8 scale and back in two 0.05 s steps, then opens the
-    /// unlock screen, passing "MainMenu".
+    /// Board that cannot be started: pulses to 0.8 scale and back in two 0.05 s steps, with input
+    /// blocked meanwhile.
+    /// </summary>
+    IEnumerator PulseUnavailableBoard(int modeBoardNumber)
+    {
+        InputHandler.inputsEnabled = false;
+
+        bTween.instance.ScaleTo(modes[modeBoardNumber].mode.transform, unavailableModeSize, 0.05f, bTween.eLoopType.None, Ease.Linear, true);
+        yield return new WaitForSecondsRealtime(0.05f);
+        bTween.instance.ScaleTo(modes[modeBoardNumber].mode.transform, selectedVector, 0.05f, bTween.eLoopType.None, Ease.Linear, true);
+        yield return new WaitForSecondsRealtime(0.05f);
+
+        InputHandler.inputsEnabled = true;
+    }
+
+    /// <summary>
+    /// Locked extreme board: pulses, then opens the unlock screen, passing "MainMenu".
     /// </summary>
     IEnumerator ShowExtremeModeUnlock()
     {
-        InputHandler.inputsEnabled = false;
-
-        bTween.instance.ScaleTo(modes[3].mode.transform, unavailableModeSize, 0.05f, bTween.eLoopType.None, Ease.Linear, true);
-        yield return new WaitForSecondsRealtime(0.05f);
-        bTween.instance.ScaleTo(modes[3].mode.transform, selectedVector, 0.05f, bTween.eLoopType.None, Ease.Linear, true);
-        yield return new WaitForSecondsRealtime(0.05f);
-
-        InputHandler.inputsEnabled = true;
+        yield return StartCoroutine(PulseUnavailableBoard(3));
 
         ScreenExtremeMode.Me.ShowScreen("MainMenu");
     }
